Feedback records keep their type in `ContentType` as a bare string code. The codes are "1" for BUG, "2" for 建议, "3" for BUG和建议 and "4" for 投诉和建议, and that table exists only as a comment. Every piece of code that builds or shows feedback has to repeat the magic strings and their labels by hand, and nothing says what an unknown or empty code should mean.

I'd like feedback to offer its type as named values and a ready display label, both backed by that one table. Unrecognised codes should be handled predictably. The stored and transmitted string must stay exactly as it is today.

`TB_Feedback_Old` is a `[Serializable]`, `[DataContract]` carrier. Its `ContentType` is declared as a plain `string` with `[DataMember]`. The meaning of its values lives only in the XML comment above it: 1 for BUG, 2 for 建议, 3 for BUG和建议, and 4 for 投诉和建议 (written as "4、", with a blank comment line before it). Nothing in the type enforces or explains that table. A caller that wants to create a bug report has to know to write "1". A screen that lists feedback has to rebuild the label mapping itself. Code that receives "5", an empty string or null has no agreed answer at all.

The gap is a domain one, specific to feedback. It is not a general data-carrier concern. I want three things: a named enumeration of the four kinds, a typed way to read and write the type on the feedback object, and a label lookup. All three must come from one table, so the codes and labels cannot drift apart.

The hard constraint is that `ContentType` stays what it is: a string property, still marked `[DataMember]`, holding the same codes. The object is exchanged through data contracts and may sit in stored documents. Changing the member to an enum would alter the wire and stored shape, and would also break the object initializer that builds a `TB_Feedback_Old` in the settings and mail code, which sets its fields by name. So the typed form must be a view over the existing string, not a replacement for it.

I considered two other designs and rejected both. Putting the mapping entirely inside `TB_Feedback_Old` as private switch statements would give the class behavior nobody else can reuse. For example, code that receives a raw code from elsewhere could not turn it into a label without first building a feedback object. Adding a second stored property holding the enum would duplicate state and serialize a new member.

What I settle on is three parts. A public enum `FeedbackContentType` has values equal to the stored codes, plus `Unknown = 0` for anything unrecognised. A small static class `FeedbackContentTypes` holds `Parse`, `ToCode` and `GetText`. The feedback class gets a computed property `ContentKind` and a method `GetContentTypeText`.

`ContentKind` has no backing field: the getter parses `ContentType` and the setter writes the code back. That matters for the `[Serializable]` attribute, because a binary formatter serializes fields, and a computed property adds none. Under the data contract only `[DataMember]` members travel, so the new property is opt-out anyway. I still mark it `[IgnoreDataMember]` to make that explicit. The MongoDB class map is different: it picks up public read-write properties by default. For that reason the property also carries `[BsonIgnore]`. The namespace for that attribute is already imported in this file, as is `System.Runtime.Serialization` for `[IgnoreDataMember]`, so no new using is needed.

Parsing rules have to be precise. `Parse` returns `Unknown` for null or whitespace-only input. Otherwise it trims the string and runs `int.TryParse`. A non-numeric string gives `Unknown`, and a number outside 1 to 4 falls to the default branch of the switch, which also gives `Unknown`. One consequence of `int.TryParse` with its default integer style is that "01" or "+2" parse as 1 and 2. I accept that leniency, since those strings can only mean those codes.

`ToCode` goes the other way. Each of the four named values maps to its digit string. `Unknown`, and any out-of-range integer cast to the enum, map to null. So setting `ContentKind = FeedbackContentType.Unknown` clears `ContentType` rather than inventing a code like "0" that the old comment never defined. I document that on the property.

`GetText` returns the four labels exactly as the comment spells them ("BUG", "建议", "BUG和建议", "投诉和建议") and null for anything else. `GetContentTypeText` on the feedback object builds on that. When the code is recognised it returns the label. When it is not, it falls back to the raw `ContentType` text, or an empty string if that is null. That way a display never shows a blank for a code it simply does not recognise yet, and never returns null to a text box.

Two examples make the behavior concrete. Today a feedback with `ContentType = "3"` offers callers only the string "3", and each caller has to compare it against literals. After the change, `ContentKind` reads `FeedbackContentType.BugAndSuggestion`, `GetContentTypeText()` returns "BUG和建议", and `ContentType` still holds "3". In the other direction, setting `ContentKind = FeedbackContentType.Suggestion` on a fresh object sets `ContentType` to "2". That is exactly what a caller writing "2" by hand gets today.

For unrecognised input, `ContentType = "5"` gives `ContentKind` as `Unknown` and `GetContentTypeText()` as "5". A fresh object whose `ContentType` is null gives `Unknown` and an empty string.

Everything existing keeps working unchanged. `ContentType` keeps its type, attribute and accessors, and so do `Id`, `Account`, `Title`, `Content`, `ImageGuid` and `CreateDate`. The object initializer elsewhere keeps compiling and produces the same data. The file fragment classes, `Fragment` and `Paras_DicFileFrag` are not involved at all.

A few comments need updating. The header comment currently says these carriers have "no behavior of their own". With a parsing property and a label method on the feedback class, that sentence would become false, so I reword it to name the typed view and labels as the one exception. The `ContentType` comment gains a line pointing at `ContentKind`, so readers of the code table know where the typed form lives.

Tests should pin down the round trip for all four kinds: each `ToCode` result parses back to the same value. They should also cover the `Unknown` cases for null, "", "   ", "abc", "0" and "5", and check that "3" trims from " 3 ". Other checks: setting `Unknown` leaves `ContentType` null, each label matches its code, and `GetContentTypeText` falls back to the raw code and then to an empty string. Finally, a serialization test under the data contract serializer should confirm that a serialized `TB_Feedback_Old` has the same members as before, with no `ContentKind` element.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for feedback, file fragments and dictionary lookup parameters, with no
- * behavior of their own. A file fragment wraps a Fragment, which holds one segment's source and
+ * Plain data carriers for feedback, file fragments and dictionary lookup parameters. Apart from a
+ * typed view of the feedback type code, with its display labels, they have no behavior of their
+ * own. A file fragment wraps a Fragment, which holds one segment's source and
  * target text, its proofreading, QA and merge flags, match score and memory details, so code that
  * loads or saves a segment moves the whole Fragment with it. TB_FileFragment and TB_FileFragment2
  * carry the same fields and differ only in how the Id is typed. Paras_DicFileFrag gathers one
@@ -19,6 +20,34 @@
 namespace CYVATEC.DrabeNor.WPF.Model
 {
     /// <summary>
+    /// Feedback type. The numeric values equal the codes stored in TB_Feedback_Old.ContentType;
+    /// Unknown stands for a missing or unrecognised code and is never stored.
+    /// </summary>
+    public enum FeedbackContentType
+    {
+        /// <summary>
+        /// 未知或未设置
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// BUG
+        /// </summary>
+        Bug = 1,
+        /// <summary>
+        /// 建议
+        /// </summary>
+        Suggestion = 2,
+        /// <summary>
+        /// BUG和建议
+        /// </summary>
+        BugAndSuggestion = 3,
+        /// <summary>
+        /// 投诉和建议
+        /// </summary>
+        ComplaintAndSuggestion = 4
+    }
+
+    /// <summary>
     /// TB_Feedback的实体类
     /// </summary>
     [Serializable]
@@ -50,9 +79,23 @@
         ///            3：BUG和建议
         ///            
         ///            4、投诉和建议
+        /// ContentKind reads and writes the same value as a FeedbackContentType.
         /// </summary>
         [DataMember]
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Typed view of ContentType. Reading parses the stored code and gives Unknown for a
+        /// missing or unrecognised one; writing stores the matching code, and writing Unknown
+        /// sets ContentType to null. Not serialized: only the ContentType string is stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [BsonIgnore]
+        public FeedbackContentType ContentKind
+        {
+            get { return FeedbackContentTypes.Parse(ContentType); }
+            set { ContentType = FeedbackContentTypes.ToCode(value); }
+        }
         /// <summary>
         ///  (null) 反馈内容
         /// 
@@ -70,6 +113,16 @@
         /// </summary>
         [DataMember]
         public System.DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Display label of the feedback type. An unrecognised code falls back to the stored
+        /// ContentType text, or an empty string when ContentType is null.
+        /// </summary>
+        public string GetContentTypeText()
+        {
+            string text = FeedbackContentTypes.GetText(ContentKind);
+            return text ?? (ContentType ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -325,4 +378,66 @@
         /// </summary>
         public Dictionary<string, string> dicFile { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the stored feedback type codes ("1" to "4"), FeedbackContentType and
+    /// the display labels.
+    /// </summary>
+    public static class FeedbackContentTypes
+    {
+        /// <summary>
+        /// Parses a stored code. Surrounding whitespace is ignored; null, empty, non-numeric and
+        /// out-of-range codes give Unknown.
+        /// </summary>
+        public static FeedbackContentType Parse(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return FeedbackContentType.Unknown;
+            }
+            int value;
+            if (!int.TryParse(code.Trim(), out value))
+            {
+                return FeedbackContentType.Unknown;
+            }
+            switch (value)
+            {
+                case 1: return FeedbackContentType.Bug;
+                case 2: return FeedbackContentType.Suggestion;
+                case 3: return FeedbackContentType.BugAndSuggestion;
+                case 4: return FeedbackContentType.ComplaintAndSuggestion;
+                default: return FeedbackContentType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stored code of a feedback type; null for Unknown or any undefined value.
+        /// </summary>
+        public static string ToCode(FeedbackContentType type)
+        {
+            switch (type)
+            {
+                case FeedbackContentType.Bug: return "1";
+                case FeedbackContentType.Suggestion: return "2";
+                case FeedbackContentType.BugAndSuggestion: return "3";
+                case FeedbackContentType.ComplaintAndSuggestion: return "4";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Display label of a feedback type; null for Unknown or any undefined value.
+        /// </summary>
+        public static string GetText(FeedbackContentType type)
+        {
+            switch (type)
+            {
+                case FeedbackContentType.Bug: return "BUG";
+                case FeedbackContentType.Suggestion: return "建议";
+                case FeedbackContentType.BugAndSuggestion: return "BUG和建议";
+                case FeedbackContentType.ComplaintAndSuggestion: return "投诉和建议";
+                default: return null;
+            }
+        }
+    }
 }
